The tests for the speed window and the height profile only check the happy paths. They show that choosing a row with OK selects it in the main list. They do not show that leaving the speed window without OK changes nothing, or that the window lists one row per point. The profile test checks the red mark at one point only, never after the selection moves. Nothing covers switching the profile box off and on again. These are the interactions a user performs, so regressions in them would pass unnoticed. The tests should cover them.

Today the speed-window test arms a timer and calls btnSpeed_Click. The timer polls Application.OpenForms until a FrmSpeed appears. It then checks that the window's PolarSpeedImage shares the main form's arTrack, selects row 1 of lvSpeed and clicks btnOK. Afterwards the main list lvPoint must hold exactly index 4, because the comment above the track ranks the five point speeds 2, 4, 3, 1, 0. That proves the OK path. It says nothing about how many rows the window shows, and nothing about closing the window without OK.

The missing cancel case is the more important one. The test name says the row is chosen "with OK", which implies that OK is what commits the choice. If a later change made the speed list push its selection straight into the main list, or made closing the window act like OK, no test would catch it.

I mirror the existing timer test. Before opening the window, I record lvPoint's SelectedIndices as an int array. In the tick I select row 1 exactly as before. Then I call speed.Close() instead of clicking btnOK. For a window shown modally, closing it is the same as cancelling it. Afterwards the main list must equal the recorded array, whatever OpenTrack left selected.

I compare against the recorded selection rather than asserting "not 4". That keeps the test independent of what OpenTrack(Gpx, 0) happens to select first, which is probably index 0 but still has to be checked. Under the intended behaviour, if the list held [0] before, it holds [0] afterwards. If the row were wrongly committed, it would hold [4] and the test would fail.

In the OK test I also pin the row count, inside the tick and right after the arTrack check. I assert that lvSpeed.Items.Count equals track.Count, five for this track. The comment gives a rank for every one of the five points, so a window that dropped a point would have fewer than five rows and the assertion would fail.

The profile test paints once, with the mark at point 2. It checks that the red pixels average within 1 px of the peak column, which by the comment lies about half way along. It never moves the selection, so a mark that ignored later selections would still pass. I extend it: select track index 4, pump messages, check that profile.Mark is track[4], and repaint. The red pixels must then average within 1 px of `right`, the rightmost blue column found in the first bitmap. Point 4 is the last point, and its share of the track distance is 1, so its column is the right end of the curve. I keep `right` from the first painting on purpose, because there the mark sits at the peak and cannot hide blue pixels at the right edge.

Painting twice makes the three lines that build a bitmap and call FrmProfile_Paint worth a small static helper, placed next to Pixels. The first painting calls the helper too, so both paint the same way. The helper uses the profile's ClientSize and ClientRectangle exactly as the inline code does, so the first bitmap and all existing assertions on it stay the same.

The profile box also lacks a test of its own. Only the date-filter test unchecks chkProfile, and it does so indirectly, by emptying the list. I add a test that checks the box, keeps the FrmProfile, unchecks the box and pumps messages. The old window must then not be Visible. That assertion holds whether the main form hides the window or disposes it, so it does not tie the test to one of those choices.

The test then checks the box again and reads frmProfile once more, because a disposed window is probably replaced by a new one. The window it gets must be visible and sit at (frm.Right, frm.Top), as the first profile test already requires. This covers the user turning the profile off and back on and expecting it beside the form again.

The file header says each main-form test either picks rows and checks the main selection, or paints a form and looks for pixels. The new toggle test does neither, so I add "toggles the profile box" to that sentence to keep the comment true. The cancel test still fits the "picks rows" wording, and the line about the timer that polls until the window is open remains accurate.

No existing assertion is dropped or widened. The peak and end-column checks, the red mark at point 2, the single-point paint and the no-spoke test all stay as they are. Only calls that the file already makes are used: TestUtil.Field, TestUtil.Call, SelectTrackIndex, Application.DoEvents and the Pixels helper. The only other calls are standard WinForms members such as Form.Close and Control.Visible.

@@ -1,8 +1,9 @@
 /*
  * Tests the speed window and the height profile that the main form opens, working them through
  * private fields and handlers by reflection. Each main-form test loads the five-point track below
- * into FrmMain, then either picks rows and checks what the main list selects, or paints a form
- * onto a bitmap and looks for pixels of one colour. The speed window is driven by a timer that
+ * into FrmMain, then either picks rows and checks what the main list selects, toggles the profile
+ * box, or paints a form onto a bitmap and looks for pixels of one colour. The speed window is
+ * driven by a timer that
  * keeps polling until the window is open. Two tests build a form straight from a tiny track, to
  * check that painting such edge cases throws nothing and draws no spoke.
  */
@@ -44,6 +45,8 @@
 					return;
 				timer.Stop();
 				Assert.Same(track, TestUtil.Field<ArrayList>(TestUtil.Field<PolarSpeedImage>(speed, "pic"), "arTrack"));
+				// One row per track point, five in all.
+				Assert.Equal(track.Count, TestUtil.Field<ListView>(speed, "lvSpeed").Items.Count);
 				TestUtil.Field<ListView>(speed, "lvSpeed").Items[1].Selected = true;
 				TestUtil.Field<Button>(speed, "btnOK").PerformClick();
 			};
@@ -53,6 +56,32 @@
 			// Row 1 of the speed list maps back to track point 4, so that must be the main list's
 			// only selection.
 			Assert.Equal(new[] { 4 }, TestUtil.Field<ListView>(frm, "lvPoint").SelectedIndices.Cast<int>());
+			frm.Close();
+		}
+
+		[Fact]
+		public void SpeedWindowClosedWithoutOkLeavesTheListSelectionAlone()
+		{
+			FrmMain frm = ListTests.OpenTrack(Gpx, 0);
+			ListView list = TestUtil.Field<ListView>(frm, "lvPoint");
+			int[] before = list.SelectedIndices.Cast<int>().ToArray();
+			Timer timer = new Timer();
+			// As above, but after row 1 is picked the window is closed without OK, which is the
+			// same as cancelling it.
+			timer.Tick += delegate
+			{
+				FrmSpeed speed = Application.OpenForms.OfType<FrmSpeed>().FirstOrDefault();
+				if (speed == null)
+					return;
+				timer.Stop();
+				TestUtil.Field<ListView>(speed, "lvSpeed").Items[1].Selected = true;
+				speed.Close();
+			};
+			timer.Start();
+			TestUtil.Call(frm, "btnSpeed_Click", null, EventArgs.Empty);
+			Application.DoEvents();
+			// The main list keeps exactly what it had before the window opened.
+			Assert.Equal(before, list.SelectedIndices.Cast<int>());
 			frm.Close();
 		}
 
@@ -70,9 +99,7 @@
 			Application.DoEvents();
 			Assert.Same(track[2], profile.Mark);
 
-			Bitmap bmp = new Bitmap(profile.ClientSize.Width, profile.ClientSize.Height);
-			using (Graphics g = Graphics.FromImage(bmp))
-				TestUtil.Call(profile, "FrmProfile_Paint", profile, new PaintEventArgs(g, profile.ClientRectangle));
+			Bitmap bmp = PaintProfile(profile);
 			// The blue pixels form the height curve, and their bounding box gives the drawn extent
 			// of the track.
 			var blue = Pixels(bmp, Color.Blue);
@@ -87,6 +114,31 @@
 			Assert.Contains(blue, p => p.X >= right - 1 && p.Y >= bottom - 1);
 			// The red mark for selected point 2 must fall within 1 px of the peak column.
 			Assert.InRange(Pixels(bmp, Color.Red).Average(p => p.X), peak - 1, peak + 1);
+			// Selecting the last point moves the mark to the right end of the curve.
+			frm.SelectTrackIndex(4);
+			Application.DoEvents();
+			Assert.Same(track[4], profile.Mark);
+			Bitmap moved = PaintProfile(profile);
+			Assert.InRange(Pixels(moved, Color.Red).Average(p => p.X), right - 1, right + 1);
+			frm.Close();
+		}
+
+		[Fact]
+		public void UncheckingProfileHidesItAndCheckingAgainReopensItBeside()
+		{
+			FrmMain frm = ListTests.OpenTrack(Gpx, 0);
+			CheckBox chk = TestUtil.Field<CheckBox>(frm, "chkProfile");
+			chk.Checked = true;
+			FrmProfile profile = TestUtil.Field<FrmProfile>(frm, "frmProfile");
+			chk.Checked = false;
+			Application.DoEvents();
+			// Whether the window is hidden or disposed, it must no longer show.
+			Assert.False(profile.Visible);
+			chk.Checked = true;
+			Application.DoEvents();
+			FrmProfile again = TestUtil.Field<FrmProfile>(frm, "frmProfile");
+			Assert.True(again.Visible);
+			Assert.Equal(new Point(frm.Right, frm.Top), again.Location);
 			frm.Close();
 		}
 
@@ -138,6 +190,16 @@
 			frm.Close();
 		}
 
+		static Bitmap PaintProfile(FrmProfile profile)
+		{
+			// Paints the profile's client area onto a fresh bitmap of the same size, the way the
+			// form itself would.
+			Bitmap bmp = new Bitmap(profile.ClientSize.Width, profile.ClientSize.Height);
+			using (Graphics g = Graphics.FromImage(bmp))
+				TestUtil.Call(profile, "FrmProfile_Paint", profile, new PaintEventArgs(g, profile.ClientRectangle));
+			return bmp;
+		}
+
 		static Point[] Pixels(Bitmap bmp, Color c)
 		{
 			// Every pixel is compared by exact ARGB, so blended edge shades are not counted, and
